The email settings dialog saves whatever is typed. An empty mail address, a server name with spaces, or a port such as "abc" or "70000" is stored without complaint, and the dialog closes with OK. The problem only shows up later, when the program tries to send mail. Save, including Ctrl+S, should check the entries first. If one is wrong, the user should be told which field, the cursor should go to it, and nothing should be written. Clearing every field must still be allowed, so that an account can be removed.

Today BtnSave_Click goes straight into its try block. It calls objcmn.UpdateApplicationSettings five times: once for the account type, mail id, password, SMTP address and SMTP port. Then it calls objcmn.SetGlobalVariable, sets DialogResult to OK and closes. Nothing is checked before the writes. The only way the dialog stays open is if one of the updates or the global refresh throws, and that error is logged rather than shown. So a typo in the port or a half-filled account is accepted and spread into the globals, and it only fails when mail is actually sent.

What this dialog needs is a check on its own data before the first write. The choice of account type already drives the server fields. Picking "Other" clears the server and port and leaves them for the user to fill in. That is exactly the path where an empty or malformed server or port is most likely to be saved.

I will run the check at the top of BtnSave_Click, before the try block, and return early if it fails. The Ctrl+S handler calls BtnSave_Click directly, so the shortcut gets the same check without a second call site. I only need to update its comment. I keep the check outside the try because it does not throw, and its failures are user errors, not faults to log. It shows a warning box instead of going to CommonFunction.LogError.

I did think about checking as the user types, or on each field's Validating event. That would keep focus locked while the user wants to switch account type or press Close. The Close button is also the CancelButton, and Escape must keep working without complaint. Checking only at save time leaves Close and Escape alone.

The rules come from what the fields mean. There is one exception first: if the mail id, password, SMTP address and SMTP port are all empty, the save goes ahead. Today that is how a user removes an account, and it must keep working. Apart from that case, every field must be filled.

The mail id is trimmed, just as the save path trims it, and parsed with System.Net.Mail.MailAddress. A FormatException means it is not an address. I also compare the parsed Address with the trimmed text. A form like "Name <someone@host>" parses fine, but it is not a bare address and should not be stored as the login. MailAddress throws ArgumentException on an empty string, so the empty check has to come first. The trimmed text can never be empty at the point where it is parsed.

The password is only checked for being present. The save stores it untrimmed on purpose. So a password made only of spaces counts as entered, and I do not trim it during the check either. Otherwise the check would disagree with what gets written.

The SMTP address must be non-empty and contain no space, because a host name cannot have one. I do not try to check it as a full host name. Both IP literals and names are valid, and anything stricter would risk rejecting real servers.

The port is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, group separators and spaces inside the number are rejected. It must also lie between two named bounds, 1 and 65535. The message is built from the same bounds, so the text and the check cannot drift apart. This needs System.Globalization as a new import, and System.Net.Mail for MailAddress. Both are part of the framework.

Each failure goes through one small helper. It shows a MessageBox with the form's own caption and a warning icon, moves focus to the bad field, and returns false. Then each rule stays a single line that returns. The helper takes a Control; the text fields here derive from Control, so Focus is available on them. The stored values are written exactly as before. In particular the port is still saved as the trimmed text, so the stored format does not change.

Some examples. Take "Other" with mail id "user.example.com", a password, server "smtp.host.net" and port "587". Today all five are written and the dialog closes with OK. Under the new check, MailAddress throws FormatException, the user sees "The email address is not valid.", focus goes to txtMailId, and nothing is written. Take "Gmail" with a good address and password, but the port changed to "70000". Today that is saved. Now TryParse succeeds, but 70000 is above 65535, so the user sees "The SMTP port must be a whole number from 1 to 65535." and the dialog stays open. If all four text fields are blank, both today and afterwards the five updates run and the dialog closes with OK.

Some comments need updating. The header comment and the account-type handler's summary describe Save, and the KeyDown comment needs to mention the check. The comment saying the globals refresh only after all five updates succeed is still true. Callers that create the dialog and show it are unaffected, since the constructor and Load do not change.

A test should pin down a few things. An invalid port or address leaves DialogResult unset and leaves the stored settings as they were. An all-blank form still saves. A valid Gmail setup still closes with OK. Because a failure shows a modal message box, tests that drive Save with bad input probably need to handle or avoid that box, which still has to be checked against how the test helper opens forms.

@@ -1,10 +1,12 @@
 /*
  * Loads the stored email account settings into the form, offers preset server values when an
- * account type is picked, and on Save writes all five values back through objcmn. After saving it
- * refreshes the global settings and closes with OK. Ctrl+S runs the same save path as the Save
- * button.
+ * account type is picked, and on Save checks the entries and, if they pass, writes all five values
+ * back through objcmn. After saving it refreshes the global settings and closes with OK. Ctrl+S runs
+ * the same check and save path as the Save button.
  */
 using System;
+using System.Globalization;
+using System.Net.Mail;
 using System.Windows.Forms;
 
 namespace BriraVex
@@ -16,6 +18,13 @@
         /// and write through the same object.
         /// </summary>
         CommanSettings objcmn = new CommanSettings();
+
+        /// <summary>
+        /// Lowest and highest SMTP port accepted on Save.
+        /// </summary>
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
         public SettingsEmailConfigration()
         {
             InitializeComponent();
@@ -38,6 +47,7 @@
 
         /// <summary>
         /// Gmail, Yahoo and Hotmail fill their server and port; Other clears them to be typed in.
+        /// Save refuses to keep them empty unless the whole account is being cleared.
         /// </summary>
         private void cmbAccountType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -75,6 +85,12 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written while an entry is wrong; the user is told and the dialog stays
+            // open with focus on the field to fix.
+            if (!ValidateEmailSettings())
+            {
+                return;
+            }
             try
             {
                 objcmn.UpdateApplicationSettings(CommanSettings.ApplicationSettingsCode.Email_accounttype.ToString(), cmbAccountType.Text);
@@ -98,10 +114,74 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered values before anything is written. Leaving all four text fields
+        /// empty is accepted so the account can be cleared; otherwise every field must be filled,
+        /// the mail id must be a plain mail address and the port a whole number in range.
+        /// </summary>
+        private bool ValidateEmailSettings()
+        {
+            string mailId = txtMailId.Text.Trim();
+            string smtpAddress = txtSmtpAddress.Text.Trim();
+            string smtpPort = txtSmtpPort.Text.Trim();
+
+            if (mailId.Length == 0 && txtPassword.Text.Length == 0 && smtpAddress.Length == 0 && smtpPort.Length == 0)
+            {
+                return true;
+            }
+
+            if (mailId.Length == 0)
+            {
+                return ShowValidationError(txtMailId, "Please enter the email address.");
+            }
+            try
+            {
+                MailAddress parsed = new MailAddress(mailId);
+                if (parsed.Address != mailId)
+                {
+                    return ShowValidationError(txtMailId, "Please enter only the email address, without a display name.");
+                }
+            }
+            catch (FormatException)
+            {
+                return ShowValidationError(txtMailId, "The email address is not valid.");
+            }
+
+            // The password is checked untrimmed, matching how it is stored.
+            if (txtPassword.Text.Length == 0)
+            {
+                return ShowValidationError(txtPassword, "Please enter the password.");
+            }
+
+            if (smtpAddress.Length == 0)
+            {
+                return ShowValidationError(txtSmtpAddress, "Please enter the SMTP server address.");
+            }
+            if (smtpAddress.IndexOf(' ') >= 0)
+            {
+                return ShowValidationError(txtSmtpAddress, "The SMTP server address must not contain spaces.");
+            }
+
+            int port;
+            if (!int.TryParse(smtpPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinSmtpPort || port > MaxSmtpPort)
+            {
+                return ShowValidationError(txtSmtpPort, "The SMTP port must be a whole number from " + MinSmtpPort + " to " + MaxSmtpPort + ".");
+            }
+            return true;
+        }
+
+        private bool ShowValidationError(Control field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
         private void SettingsEmailConfigration_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so this catches Ctrl+S from any focused field. The exact modifier
-            // match means Ctrl+Shift+S does not save.
+            // match means Ctrl+Shift+S does not save. The entries are checked exactly as for the
+            // Save button.
             if (e.KeyCode == Keys.S && ModifierKeys == Keys.Control)
             {
                 BtnSave_Click(sender, e);
